The free-coins popup repeats itself in several places, which makes it easy to change one copy and miss another. All four show and hide tweens spell out the same 0.2-second duration and the same unscaled-time setup. The popup closes itself through the same scene-manager call in three places. The "failed to load videos" message is written out twice. The normal and bonus captions are switched by hand in two places. The config key also appears twice. I want each of these facts to live in one place, with no change to what players see or hear.

This popup has one job: scale and fade in, offer a rewarded video, pay coins, then scale and fade out. The code for that job is spread over copies of the same few facts. OpenScene and CloseScene each build two DOTween tweens. All four use a duration of 0.2f and call SetUpdate(true) before SetEase. Only the target value and the ease differ. The comment explaining that SetUpdate(true) keeps the tweens running while Time.timeScale is 0 sits above the OpenScene pair only. It says nothing about the CloseScene pair, which depends on the same setting. If someone changes the popup speed, they have to find four literals. If they miss one, the board and the fade drift apart.

The second copy is the self-close. The coroutine, the unavailable-video branch in Watch and the X button in Close each call SceneManager.instance.CloseScene with SceneManager.SceneName.ClickGoldTip. The third is in Watch: the ShowTip call on GameScene and the one on HomeScene carry the same sentence, typed twice. The fourth is the caption toggling. SetDowble turns normalText off and doubleText on, and Reset does the exact inverse. Nothing ties the two together, so a new caption object could be handled in one and forgotten in the other. Last, the config key "dwnldFreeCoin_video" is typed in OpenScene and again in Watch. A typo in either one would quietly read a different config entry.

For the tweens I considered a helper that takes the target scale and alpha and builds both tweens. I decided against it. OpenScene passes ScreenHelper.size to DOScale, and I would have to assume its type. It could be a float or a Vector3, and DOScale has overloads for both. A helper with a fixed parameter type could break that call. I also need CloseScene to keep attaching OnComplete to the fade. So I'll add a small generic helper, Unscaled<T>, constrained to Tween. It applies SetUpdate(true) and the given ease and returns the same tween type, so OnComplete still chains as before. The duration becomes one constant, PopTime. The comment about unscaled time moves onto the helper, where it is now true of all four tweens. The calls still create the tweens in the same order as today: fade then scale when opening, scale then fade when closing.

For closing I'll add a one-line CloseSelf method and use it in all three places. For the tip I'll add a method that holds the message once, as a local constant, and keeps the same if and else-if order. GameScene is checked first, HomeScene only if GameScene is inactive, and neither is shown if both are inactive. Watch then calls that method, closes itself and returns, exactly as now.

For the captions, one method taking a bool sets normalText to the opposite of the flag and doubleText to the flag. SetDowble writes the "Watch a video to get more ..." text first and then calls it with true. Reset clears doubleCoin and calls it with false. The only ordering difference is that normalText is now switched off after the caption text is written rather than before. All of this happens synchronously in one call, so no frame ever renders in between. The config key becomes a constant, FreeCoinKey, used by both HolaAbtConfig<RewardVideoAbt>.Get calls.

Take SetDowble(100, true) followed by closing. Today normalText ends up inactive, doubleText active with "Watch a video to get more 100 coins ", and doubleCoin is 100. After Reset, doubleCoin is 0, normalText is active and doubleText is inactive. With the new lines, both calls end in exactly those same states.

Second example: Watch when TJAvidly.IsRewardReady() is false and the game screen is active. Today GameScene shows "Failed to load videos. Please try it again later.", the popup closes, and no event or sound fires. The new path shows the same text on the same scene and closes through CloseSelf. It still returns before the TJGA event and the sound.

Callers outside the file must not notice anything. SetDowble, ADCallBack, Watch, Close, doubleCoin, instance and the serialized fields keep their names and signatures. The reward path still calls ADCallBack with dwnldFreeCoins. The scene builder still wires Btn_Watch to Watch. The shop test still expects a gain of 50 after opening the popup and watching. That outcome comes from the coroutine adding _gold to GameManager.Gold, which I am leaving alone apart from the close call.

Some things stay unchanged on purpose. Reset keeps its name even though Unity also treats a method named Reset as an editor message. Renaming it would change more than this cleanup is about. isdaily is left as it is. The Close guard on Btn_Watch.activeSelf is untouched, and so is the OnEnable line that re-enables the button.

A test should pin down a few things. An open-then-close cycle leaves the board at zero scale and the canvas group at alpha 0, then inactive. SetDowble followed by a close restores the normal caption and clears doubleCoin. When no video is ready, Watch shows the failure tip on whichever scene is active and closes the popup without granting gold. Existing tests around the 50-coin gain should keep passing unchanged.

@@ -22,6 +22,16 @@
     public Text coinText;
     public int doubleCoin = 0;
     bool isdaily;
+    const string FreeCoinKey = "dwnldFreeCoin_video";
+    const float PopTime = 0.2f;
+
+    // Every popup tween runs on unscaled time (SetUpdate(true)), so it plays even while
+    // Time.timeScale is 0.
+    static T Unscaled<T>(T tween, Ease ease) where T : Tween
+    {
+        return tween.SetUpdate(true).SetEase(ease);
+    }
+
     void Awake()
     {
         instance = this;
@@ -33,11 +43,9 @@
         CG.DOKill();
         CG.alpha = 0f;
         gameObject.SetActive(true);
-        // SetUpdate(true) runs both tweens on unscaled time, so they play even while
-        // Time.timeScale is 0.
-        CG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
-        Tran_Board.DOScale(ScreenHelper.size, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
-        coinText.text = HolaAbtConfig<RewardVideoAbt>.Get("dwnldFreeCoin_video").dwnldFreeCoins.ToString();
+        Unscaled(CG.DOFade(1, PopTime), Ease.Linear);
+        Unscaled(Tran_Board.DOScale(ScreenHelper.size, PopTime), Ease.OutBack);
+        coinText.text = HolaAbtConfig<RewardVideoAbt>.Get(FreeCoinKey).dwnldFreeCoins.ToString();
 
     }
 
@@ -48,8 +56,8 @@
 
     public override void CloseScene()
     {
-        Tran_Board.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack);
-        CG.DOFade(0f, 0.2f).SetUpdate(true).SetEase(Ease.Linear).OnComplete(() => { gameObject.SetActive(false); });
+        Unscaled(Tran_Board.DOScale(Vector3.zero, PopTime), Ease.InBack);
+        Unscaled(CG.DOFade(0f, PopTime), Ease.Linear).OnComplete(() => { gameObject.SetActive(false); });
         Reset();
     }
 
@@ -82,31 +90,36 @@
         GameManager.Gold += _gold;
 
         yield return new WaitForSeconds(1.5f);
-        SceneManager.instance.CloseScene(SceneManager.SceneName.ClickGoldTip);
+        CloseSelf();
     }
 
     public void Watch()
     {
         if (!TJAvidly.IsRewardReady())
         {
-            // Whichever of the game or home screen is active shows the failure tip, and the popup
-            // closes either way.
-            if (GameScene.instance.gameObject.activeSelf)
-            {
-               GameScene.instance.ShowTip("Failed to load videos. Please try it again later.");
-            }
-            else if (HomeScene.instance.gameObject.activeSelf)
-            {
-                HomeScene.instance.ShowTip("Failed to load videos. Please try it again later.");
-            }
-            SceneManager.instance.CloseScene(SceneManager.SceneName.ClickGoldTip);
+            // The failure tip shows on whichever screen is active, and the popup closes either way.
+            ShowVideoFailTip();
+            CloseSelf();
             return;
         }
         TJGA.Event("FreeHints_Watch");
         AudioManager.PlaySound(0);
 
         string startString = "Game_Watch";
-        HolaAbtConfig<RewardVideoAbt>.Get("dwnldFreeCoin_video").CheckAndShowClickAD(startString);
+        HolaAbtConfig<RewardVideoAbt>.Get(FreeCoinKey).CheckAndShowClickAD(startString);
+    }
+
+    void ShowVideoFailTip()
+    {
+        const string tip = "Failed to load videos. Please try it again later.";
+        if (GameScene.instance.gameObject.activeSelf)
+        {
+            GameScene.instance.ShowTip(tip);
+        }
+        else if (HomeScene.instance.gameObject.activeSelf)
+        {
+            HomeScene.instance.ShowTip(tip);
+        }
     }
 
     public void Close()
@@ -114,6 +127,11 @@
         if (!Btn_Watch.activeSelf) return;
         TJGA.Event("FreeHints_CloseX");
         AudioManager.PlaySound(1, false);
+        CloseSelf();
+    }
+
+    void CloseSelf()
+    {
         SceneManager.instance.CloseScene(SceneManager.SceneName.ClickGoldTip);
     }
 
@@ -122,18 +140,20 @@
     {
         isdaily=_isdaily;
         doubleCoin = gold;
-        normalText.SetActive(false);
-      
         doubleText.GetComponent<Text>().text="Watch a video to get more " +doubleCoin +" coins ";
-        doubleText.SetActive(true);
+        ShowDoubleCaption(true);
     }
 
     void Reset()
     {
         doubleCoin = 0;
-        normalText.SetActive(true);
-        doubleText.SetActive(false);
+        ShowDoubleCaption(false);
+    }
 
+    void ShowDoubleCaption(bool show)
+    {
+        normalText.SetActive(!show);
+        doubleText.SetActive(show);
     }
 
 }
